When a label does not fit its polygon and is placed by leader or by the marker fallback, the first position that passes the existing overlap checks is taken, even if it ends up almost touching a neighbouring label. On dense sheets that is hard to read. Callers should be able to ask for a minimum clearance from other labels, expressed relative to the label's own height, for both kinds of placement. It is a preference: where no position satisfies it, today's choice still applies. Callers that ask for nothing must get today's results. Labels that already fit inside are unaffected.

The placement code in 执行 has two ways to deal with a label that cannot sit inside its polygon. It asks 牵引注记 for a leader, and if that returns null, or if traction is off, it can run the private 压注记自适应, which slides the label and leaves a marker. Both searches stop at the first position they accept, and nothing in either lets a caller say how far from other labels that position should be.

In the fallback, the decision rests on noOverlap alone. The first candidate whose lookup succeeded with noOverlap true overwrites target and markerPos and breaks out. A label one unit from its neighbour is therefore as good as one that has plenty of room, and since the search starts from the polygon centre, the tight position wins whenever it comes earlier in the list.

The leader search has the same shape. As soon as 是否可牵引 says yes, or 是否可牵引到邻地块 does when neighbours are allowed, the label is moved to 注记中心, the leader is drawn and the method returns. Those two checks live on TractionLabel and probably test for collisions rather than spacing. I leave them alone and apply the clearance as an extra question asked of positions they have already accepted.

I want the clearance expressed as a fraction of the label height instead of in drawing units. The leader lengths in 牵引注记 are already derived from zj.box.Height, so a relative value keeps its meaning when the drawing uses larger text. A value of 0.5 on a label of height 10 means 5 units, and on a label of height 4 it means 2.

The main design question is whether the clearance is a rule or a preference. As a hard rule, a crowded sheet would lose leaders it gets today, because 牵引注记 would return null and the label would drop back onto its polygon with a marker. That is worse to read than a leader that is a little tight. So I treat it as a preference: each search remembers the first position that today's rules accept, keeps looking for one with enough room, and uses the remembered one if nothing better turns up.

For the leader search this means a local, crowded, holding the first accepted TractionLabel that is too close to another label. After all lengths, segments and ratios are exhausted, the label moves to crowded and that leader is drawn. When every candidate is rejected outright, crowded is still null and the method returns null as before, so 执行 goes on to the fallback. A longer leader may now be preferred to a shorter one, but only when the caller has asked for room.

I considered having 执行 run the whole leader search twice, first with the clearance and then without it. The outcome would be the same if the acceptance checks have no side effects, but it repeats every check on a crowded sheet. Remembering the candidate costs one reference. It also lets the two identical accept blocks become one condition, with 是否可牵引 evaluated first and 是否可牵引到邻地块 only when that fails and neighbours are allowed, which is the present order.

The fallback needs a little more care because it already has a last resort: candidate zero sets target even if it overlaps something. That must remain the weakest choice. I use foundClear to note that an overlap-free position has been stored, so a later tight candidate does not replace an earlier one, while a candidate with enough room replaces whatever is stored and ends the search. The order is then roomy, first overlap-free, centre.

Take a label of height 10 in the fallback with a ratio of 0.5, and one neighbour directly below whose top edge is at y 44. Suppose three successive overlap-free candidates put the bottom of the label at 45, 46 and 49. Under the present lines the first one wins and the labels are 1 unit apart. Under the new lines the gaps are 1, 2 and 5 against a wanted 5, so the first is remembered, the second is ignored and the third is taken. If the third did not exist, the label would land at 45, exactly as it does now.

The distance itself I take as the straight-line gap between two boxes. If the boxes are 3 apart horizontally and 4 vertically, the distance is 5 and a wanted 5 is met. With 3 and 3 it is about 4.24 and the position is too close. Growing one box on all sides and testing overlap would reject the first case too, although the corners are far enough apart. I allow 0.0001 of slack so that a position exactly at the requested distance is not lost to rounding.

The new check builds the label's box from MoveBodyBoxs at the proposed position. It also skips the label itself, because 压注记自适应 is given zjs, which probably contains it. It returns true straight away when the ratio is zero or less, before any box is built. With the default, every accepted candidate is therefore taken immediately and the result is what it is today, without any extra geometry work.

The leader search only sees labels from labelWindow, which is zoomed by ten label sizes. A large clearance could reach past that window and miss a label just outside, so I widen it by twice the wanted distance in each direction. I am assuming that Zoom grows the box by the amounts given, shared between the two sides; if it applies them per side, the window is merely more generous. With no clearance the added amount is zero.

On the public surface, both 执行 and 牵引注记 gain a trailing optional argument that defaults to 0.0. The tool that calls 执行 passes its arguments by position and ends with the layer name and true, so it still compiles and gets the same behaviour once rebuilt. The private 压注记自适应 takes the ratio as a required argument, so neither of its two calls in 执行 can forget to pass it on. A label that already fits, or that 压线自适应 slides inside, never reaches either search, and the option deliberately does not touch those.

A test should pin down the default first: with no ratio, the chosen leader and fallback position match the present ones. Then it should cover a fallback where the first clear candidate is tight and a later one is roomy, one where no candidate is roomy and the first clear one must be kept, and one where everything overlaps and the centre remains. For leaders, the matching cases are a roomy later candidate, and only tight candidates, where a leader must still be drawn and returned exactly once. The diagonal 3 and 4 example is worth a check of its own.

@@ -134,8 +134,11 @@
         /// <summary>
         /// Returns the TractionLabel only when a leader was drawn; a label that already fits, one
         /// moved inside by 压线自适应, and one handled by the fallback all yield null.
-        /// </summary>
-        public static TractionLabel 执行(LandParcel zj, List<ObjDat> dks, List<LandParcel> zjs, List<TractionLabel> 牵引线列表, bool 是否牵引, bool 允许牵引到邻地, bool 标记为绿色, string 牵引线图层 = "牵引线", bool 压注记处理 = true)
+        /// 注记间距比例 is the clearance wanted from other labels, as a multiple of the label height.
+        /// It is a preference for leaders and for the fallback: when no position keeps it, the
+        /// position that would be used without it is taken. Zero or less asks for no clearance.
+        /// </summary>
+        public static TractionLabel 执行(LandParcel zj, List<ObjDat> dks, List<LandParcel> zjs, List<TractionLabel> 牵引线列表, bool 是否牵引, bool 允许牵引到邻地, bool 标记为绿色, string 牵引线图层 = "牵引线", bool 压注记处理 = true, double 注记间距比例 = 0.0)
         {
             ObjDat obj = zj.obj;
             // Order matters here: 压线自适应 moves the label, so it runs only when the fit test fails,
@@ -146,12 +149,14 @@
                 {
                     // Obstacles are the dks objects overlapping the polygon's box after Zoom by
                     // twice the label size; other labels are gathered from a much wider window,
-                    // zoomed by ten times the label size.
+                    // zoomed by ten times the label size plus twice the wanted clearance, so that
+                    // a label within the clearance of a far leader position is not missed.
                     SortBox obstacleWindow = new SortBox(obj.en);
                     obstacleWindow.Zoom(zj.box.Width * 2.0, zj.box.Height * 2.0);
                     List<ObjDat> expObjs = obstacleWindow.取重叠对象(dks, obj);
                     SortBox labelWindow = new SortBox(obj.en);
-                    labelWindow.Zoom(zj.box.Width * 10.0, zj.box.Height * 10.0);
+                    double clearanceMargin = Math.Max(注记间距比例, 0.0) * zj.box.Height * 2.0;
+                    labelWindow.Zoom(zj.box.Width * 10.0 + clearanceMargin, zj.box.Height * 10.0 + clearanceMargin);
                     List<LandParcel> nearbyLabels = new List<LandParcel>();
                     foreach (LandParcel item in zjs)
                     {
@@ -163,14 +168,14 @@
                     }
                     // With 3 retries the leader lengths run from half the label height up to 3.5
                     // heights.
-                    TractionLabel towPar = 牵引注记(zj, obj, nearbyLabels, expObjs, 牵引线图层, 牵引线列表, 3, 允许牵引到邻地);
+                    TractionLabel towPar = 牵引注记(zj, obj, nearbyLabels, expObjs, 牵引线图层, 牵引线列表, 3, 允许牵引到邻地, 注记间距比例);
                     if (towPar == null)
                     {
                         // No leader fits: fall back to the marker placement, then optionally flag
                         // the label through 标记.
                         if (压注记处理)
                         {
-                            压注记自适应(zj, zjs, obj);
+                            压注记自适应(zj, zjs, obj, 注记间距比例);
                         }
                         if (标记为绿色)
                         {
@@ -186,7 +191,7 @@
                 {
                     if (压注记处理)
                     {
-                        压注记自适应(zj, zjs, obj);
+                        压注记自适应(zj, zjs, obj, 注记间距比例);
                     }
                     if (标记为绿色)
                     {
@@ -196,8 +201,16 @@
             }
             return null;
         }
-        private static void 压注记自适应(LandParcel zj, List<LandParcel> zjs, ObjDat obj, int 尝试次数 = 30)
-        {
+        /// <summary>
+        /// Moves the label to the best candidate inside the polygon and leaves the marker there. In
+        /// order of preference: the first overlap-free candidate that also keeps the clearance
+        /// 注记间距比例 asks for, the first overlap-free candidate, the polygon centre.
+        /// </summary>
+        private static void 压注记自适应(LandParcel zj, List<LandParcel> zjs, ObjDat obj, double 注记间距比例, int 尝试次数 = 30)
+        {
+            // Set once target holds an overlap-free candidate, so that a later one which is also
+            // too close to another label does not replace it.
+            bool foundClear = false;
             List<Point3d2> candidates = new List<Point3d2>();
             candidates.Add(obj.Version.box.CenV3d);
             bool horizontal = false;
@@ -278,8 +291,9 @@
                         }
                     }
                     // The first candidate, the polygon centre, becomes the fallback target if its
-                    // lookup succeeded; the first overlap-free candidate replaces it and ends the
-                    // search.
+                    // lookup succeeded; the first overlap-free candidate replaces it. The search
+                    // ends at the first overlap-free candidate that also keeps the clearance, which
+                    // is the first overlap-free one when no clearance is asked for.
                     if (i == 0)
                     {
                         target = labelPos;
@@ -287,9 +301,17 @@
                     }
                     if (noOverlap)
                     {
-                        target = labelPos;
-                        markerPos = centre;
-                        break;
+                        bool spaced = 是否满足注记间距(zj, labelPos, zjs, 注记间距比例);
+                        if (spaced || !foundClear)
+                        {
+                            target = labelPos;
+                            markerPos = centre;
+                            foundClear = true;
+                        }
+                        if (spaced)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -455,10 +477,14 @@
         /// <summary>
         /// Tries outer leader lengths from half the label height in half-height steps while below
         /// 0.5 + 重试次数 + 0.05 heights, so 重试次数 = 1 gives 0.5, 1.0 and 1.5 heights. Inner length is
-        /// 0.382 × 0.618 of the label height.
-        /// </summary>
-        public static TractionLabel 牵引注记(LandParcel zj, ObjDat zjObj, List<LandParcel> expZJ, List<ObjDat> expObjs, string 牵引线图层, List<TractionLabel> 牵引线列表, int 重试次数 = 1, bool 允许牵引到附近地块 = true)
-        {
+        /// 0.382 × 0.618 of the label height. With 注记间距比例 above zero, a candidate that keeps
+        /// that multiple of the label height clear of the labels in expZJ is preferred, and the
+        /// first acceptable candidate is used when none does.
+        /// </summary>
+        public static TractionLabel 牵引注记(LandParcel zj, ObjDat zjObj, List<LandParcel> expZJ, List<ObjDat> expObjs, string 牵引线图层, List<TractionLabel> 牵引线列表, int 重试次数 = 1, bool 允许牵引到附近地块 = true, double 注记间距比例 = 0.0)
+        {
+            // The first acceptable candidate that lies too close to another label.
+            TractionLabel crowded = null;
             for (double leaderLength = zj.box.Height * 0.5; leaderLength < zj.box.Height * 0.5 + (double)重试次数 * zj.box.Height + zj.box.Height * 0.05; leaderLength += zj.box.Height * 0.5)
             {
                 double innerLength = zj.box.Height * 0.382 * 0.61799999999999999;
@@ -485,29 +511,67 @@
                     };
                     foreach (double bodyBL in ratios)
                     {
-                        // The first accepted candidate, whether within the plot or, if allowed,
-                        // reaching a neighbouring plot, moves the label to 注记中心, draws on 牵引线图层
-                        // and ends the whole search.
+                        // A candidate is accepted within the plot or, if allowed, when reaching a
+                        // neighbouring plot. The first accepted one that keeps the clearance moves
+                        // the label to 注记中心, draws on 牵引线图层 and ends the whole search.
                         TractionLabel towPar = TractionLabel.Create(zj, p, p2, zjObj, innerLength, outerLength, zj.box.Height * 0.382, bodyBL);
                         if (towPar != null)
                         {
-                            if (towPar.是否可牵引(zj, expObjs, expZJ, towPar, 牵引线列表))
-                            {
-                                zj.MoveEntity(towPar.注记中心);
-                                towPar.Draw(牵引线图层);
-                                return towPar;
+                            if (towPar.是否可牵引(zj, expObjs, expZJ, towPar, 牵引线列表)
+                                || (允许牵引到附近地块 && towPar.是否可牵引到邻地块(zj, expObjs, expZJ, towPar, 牵引线列表)))
+                            {
+                                if (是否满足注记间距(zj, towPar.注记中心, expZJ, 注记间距比例))
+                                {
+                                    zj.MoveEntity(towPar.注记中心);
+                                    towPar.Draw(牵引线图层);
+                                    return towPar;
+                                }
+                                if (crowded == null)
+                                {
+                                    crowded = towPar;
+                                }
                             }
-                            if (允许牵引到附近地块 && towPar.是否可牵引到邻地块(zj, expObjs, expZJ, towPar, 牵引线列表))
-                            {
-                                zj.MoveEntity(towPar.注记中心);
-                                towPar.Draw(牵引线图层);
-                                return towPar;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+                        }
+                    }
+                }
+            }
+            // No candidate keeps the clearance: a tight leader is still better than none.
+            if (crowded != null)
+            {
+                zj.MoveEntity(crowded.注记中心);
+                crowded.Draw(牵引线图层);
+            }
+            return crowded;
+        }
+        /// <summary>
+        /// True when the label, moved to labelPos, stays at least 注记间距比例 times its own height away
+        /// from every other label in zjs. The distance is the straight-line gap between the boxes,
+        /// zero when they touch or overlap. A ratio of zero or less is always satisfied.
+        /// </summary>
+        private static bool 是否满足注记间距(LandParcel zj, Point3d2 labelPos, List<LandParcel> zjs, double 注记间距比例)
+        {
+            if (注记间距比例 <= 0.0)
+            {
+                return true;
+            }
+            double clearance = zj.box.Height * 注记间距比例;
+            SortBox moved = new SortBox(zj.MoveBodyBoxs(labelPos));
+            foreach (LandParcel item in zjs)
+            {
+                if (item == zj)
+                {
+                    continue;
+                }
+                double gapX = Math.Max(0.0, Math.Max(item.box.minX - moved.maxX, moved.minX - item.box.maxX));
+                double gapY = Math.Max(0.0, Math.Max(item.box.minY - moved.maxY, moved.minY - item.box.maxY));
+                // The 0.0001 slack keeps a position exactly at the clearance from being rejected
+                // by rounding.
+                if (Math.Sqrt(gapX * gapX + gapY * gapY) < clearance - 0.0001)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
